Resetting the hoe config can start a game with a critical chance the upgrade logic would never allow. The reset copies the default chance and its per-upgrade increment into the live fields without checking them. A default above 100 percent goes through unchanged, even though HoePanel caps the chance at 100 after every upgrade. A negative increment goes through too, so each purchase lowers the chance and it can drop below zero.

After a reset, the chance and its increment should both lie within 0 to 100. The stored default values should stay exactly as they are.

DefaultSettings is the reset for the whole hoe. For the critical-hit stat it copies DefaultAddChanceCriticalHit into AddChanceCriticalHit and DefaultChanceCriticalHit into CurrentChanceCriticalHit. It also sets the counters to 1 and clears IsDoubleChanceCrit. Nothing checks the two copied floats along the way.

Both values are percentages. The field comment on CurrentChanceCriticalHit says so, and HoePanel treats them that way. It adds AddChanceCriticalHit to the current chance after a purchase and sets the chance back to 100f once it reaches 100 or more.

The only other limit is the [Range(0, 100)] attribute on CurrentChanceCriticalHit. Its own comment says it limits editing in the inspector and nothing else. DefaultChanceCriticalHit and DefaultAddChanceCriticalHit have no range at all. A designer can type 150 or -5 into them, and the program also builds HoeCriticalHit objects in code, where no inspector is involved. Either way the reset passes the values straight into the live fields.

Two concrete cases show the gap. First, take DefaultChanceCriticalHit = 120 and DefaultAddChanceCriticalHit = 5. After DefaultSettings today, CurrentChanceCriticalHit is 120. Every roll is a crit, and the panel displays a chance the cap is supposed to forbid. HoePanel only pulls it back to 100 after the first purchase, so the state right after a reset breaks a rule the rest of the game keeps.

Second, take DefaultChanceCriticalHit = 10 and DefaultAddChanceCriticalHit = -5. The reset gives 10 and -5. The next three purchases give 5, 0 and -5. HoePanel's check only looks at the upper side, so nothing stops the chance from becoming negative, and the player is paying to make the hoe worse.

With the fix, the first case resets to 100 with an increment of 5. The second resets to 10 with an increment of 0, so purchases leave the chance unchanged instead of lowering it.

I want the fix inside the reset, at the point where defaults become live values. I considered adding a lower bound in HoePanel instead. That would still leave the out-of-range value in place between the reset and the first purchase, and it is outside this file's job. The file owns the conversion from defaults to current state, so this file should make that conversion safe.

I also considered clamping the Default fields themselves. The summary on DefaultSettings says MaxUpgrade and all the Default fields are left unchanged by the reset, and I want to keep that promise. A reset that quietly rewrote the asset's authored defaults would be surprising. Only the copies get clamped.

To keep one bound instead of scattering the literal 100, I give HoeCriticalHit a constant MaxChanceCriticalHit of 100f. I add a static ClampChance that returns Mathf.Clamp(chance, 0f, MaxChanceCriticalHit). Mathf comes from UnityEngine, which the file already imports.

DefaultSettings calls ClampChance for both the increment and the current chance. The existing Range on CurrentChanceCriticalHit switches to the constant. I add the same Range to DefaultChanceCriticalHit and DefaultAddChanceCriticalHit, so the inspector also steers designers toward valid defaults. RangeAttribute takes floats and the constant is a compile-time float, so the attribute stays valid.

The constant is not serialized and no field is renamed or retyped, so existing assets load as before. HoePanel still reads and writes the same fields. It probably keeps its own literal 100; that literal matches the constant, so both paths cap at the same value.

Some things deliberately stay as they are. An increment above 100 is clamped to 100, which still reaches the cap in one purchase, exactly as before. Values already inside 0..100 pass through untouched, so a normal reset behaves identically to today. The multiplier and base-damage resets are untouched, because they carry no percentage bound. The comments at the top of the file, on DefaultSettings and on CurrentChanceCriticalHit now describe the clamp, so none of them stays false.

A test should create the config, give it fresh sub-objects, and check three things. With DefaultChanceCriticalHit = 120, the reset yields CurrentChanceCriticalHit = 100 and DefaultChanceCriticalHit is still 120. With DefaultAddChanceCriticalHit = -5, the reset yields AddChanceCriticalHit = 0. With in-range values such as 10 and 5, the reset copies them exactly, and CurrentUpgrade is 1, Level is "1" and IsDoubleChanceCrit is false as before.

@@ -3,6 +3,8 @@
  * chance and base damage. Each stat keeps a default and a current value, a per-upgrade increment,
  * a level, upgrade counters and a cost. DefaultSettings copies the defaults into the current
  * fields, sets each Level to "1" and each CurrentUpgrade to 1, and clears the two doubling flags.
+ * The critical chance and its increment are percentages; DefaultSettings keeps the copied values
+ * within 0..100, the same cap that HoePanel applies after each upgrade.
  * Damage and cost are strings so that HoePanel can parse them as UnityBigInteger.
  */
 using UnityEngine;
@@ -17,7 +19,9 @@
 	public HoeBaseDamage BaseDamage;
 
 	/// <summary>
-	/// MaxUpgrade and all the Default fields are left unchanged by the reset.
+	/// MaxUpgrade and all the Default fields are left unchanged by the reset. The copied critical
+	/// chance and its increment are limited to 0..HoeCriticalHit.MaxChanceCriticalHit, so a default
+	/// outside that range cannot start a fresh game above the cap or with a shrinking chance.
 	/// </summary>
 	public void DefaultSettings() {
 		MultiCriticalHit.CurrentMultiCriticalHit = MultiCriticalHit.DefaultMultiCriticalHit;
@@ -33,11 +37,11 @@
 		BaseDamage.CurrentBaseDamage = BaseDamage.DefaultBaseDamage;
 		BaseDamage.IsDoubleDamage = false;
 
-		CriticalHit.AddChanceCriticalHit = CriticalHit.DefaultAddChanceCriticalHit;
+		CriticalHit.AddChanceCriticalHit = HoeCriticalHit.ClampChance(CriticalHit.DefaultAddChanceCriticalHit);
 		CriticalHit.CurrentUpgrade = 1;
 		CriticalHit.CurrentCostUpgrade = CriticalHit.DefaultCostUpgrade;
 		CriticalHit.Level = "1";
-		CriticalHit.CurrentChanceCriticalHit = CriticalHit.DefaultChanceCriticalHit;
+		CriticalHit.CurrentChanceCriticalHit = HoeCriticalHit.ClampChance(CriticalHit.DefaultChanceCriticalHit);
 		CriticalHit.IsDoubleChanceCrit = false;
 	}
 }
@@ -73,14 +77,26 @@
 [System.Serializable]
 public class HoeCriticalHit {
 	/// <summary>
-	/// A percentage that HoePanel caps at 100 after each upgrade; the Range attribute limits only
-	/// editing in the inspector.
+	/// Upper bound of a critical chance, in percent; HoePanel caps the chance at this value after
+	/// each upgrade.
+	/// </summary>
+	public const float MaxChanceCriticalHit = 100f;
+
+	/// <summary>
+	/// A percentage that HoePanel caps at 100 after each upgrade and DefaultSettings keeps within
+	/// 0..100 on reset; the Range attribute limits only editing in the inspector.
 	/// </summary>
 	[Header("Текущий шанс критического удара")]
-	[Range(0, 100)]
+	[Range(0, MaxChanceCriticalHit)]
 	public float CurrentChanceCriticalHit;
+	/// <summary>
+	/// The chance a reset starts from; DefaultSettings clamps the copy into 0..100 and leaves this
+	/// field itself unchanged.
+	/// </summary>
+	[Range(0, MaxChanceCriticalHit)]
 	public float DefaultChanceCriticalHit;
 	[Header("Увеличивает шанс критического удара на:")]
+	[Range(0, MaxChanceCriticalHit)]
 	public float DefaultAddChanceCriticalHit;
 	public float AddChanceCriticalHit;
 	[Header("Уровень критического удара")]
@@ -94,6 +110,14 @@
 	[Header("Текущая стоимость улучшения")]
 	public string CurrentCostUpgrade;
 	public bool IsDoubleChanceCrit;
+
+	/// <summary>
+	/// Returns the chance limited to 0..MaxChanceCriticalHit; DefaultSettings uses it for both the
+	/// chance and its per-upgrade increment.
+	/// </summary>
+	public static float ClampChance(float chance) {
+		return Mathf.Clamp(chance, 0f, MaxChanceCriticalHit);
+	}
 }
 
 [System.Serializable]
